The tests for the create-compound-from-mesh action check failure paths only loosely. When something goes wrong they fail with bare "Expected True, Actual False" results, or with a FileNotFoundException from reading the compound. Refused runs are never checked for stray files. The two failure cases share one test, so the first failure hides the second. A failed generation is also never shown to leave the node usable afterwards. The error-path coverage should be sharper, and each failure should say in plain words which expectation broke.

The test class drives the action through Host.Run and calls PCActionCreateCompoundFromMesh directly. Its happy paths are pinned down well. Its error paths and failure reporting are thin. I want the error handling side of the suite to catch more and to explain itself when it trips, without loosening any existing check.

The first weak spot is in the main test. After Host.Run reports "done", it reads quad.maxcompound straight away with File.ReadAllText. If the action ever reports success without writing the file, that read throws a FileNotFoundException out of the test. The exception names a path, but it does not say that the action claimed success while producing nothing, and that is the actual contradiction. I will keep the path in a local, assert File.Exists on it with a message first, and only then read it. The later comparison that reads the file again can use the same local. That comparison checks the file is unchanged after the second quiet run, and it stays as strict as before.

The second spot is RunsOnlyWithOneNodeSelected. It asserts that the action answers "cannot run now" with nothing selected and with two selections, and nothing more. A refusal that still wrote triangle.maxcompound would pass. I will assert that the file does not exist after both refused runs. Then I will run the action once with a single selection. In quiet mode on a fresh compound, the main test shows what to expect: ReloadOperators, MakeBlankTabCurrent, AddNodeToCurrentTab with the file stem, then "done, IsChecked False". For this mesh the stem is "triangle". Checking that sequence, and that the file now exists, shows the refusals left the action usable and that the earlier absence check was meaningful rather than trivially true.

The third and fourth spots are the bare boolean asserts in ForNodeTakesTheNodesNameAndKeepsAnExistingCompound and MeshWithoutTextureFacesGetsNoUVNodes. With xUnit, a failing Assert.True(x) reports only that it expected True and got False. That does not tell whether the first write failed or the "already exists" path misbehaved. xUnit's Assert.True and Assert.False both take a user message as a second argument. I will state in each message what the call was supposed to do: write my_node.maxcompound, find it and report false, or write plain.maxcompound. The conditions themselves do not change.

The largest spot is FailsWithoutAMeshOrWhenTheGraphDoesNotCompile. It bundles two unrelated failures, a node whose object is not a mesh and a name containing '<'. xUnit stops a test at the first failing assert, so a regression in the empty-object case hides whatever the '<' case would do. I will split it into FailsWithoutAMesh and FailsWhenTheGraphDoesNotCompile. Both keep their original arguments and their original false expectations, now with messages. The empty case keeps its check that empty.maxcompound is not left behind.

The '<' case has a gap worth closing. The test only checks that the call returns false. It never shows that the failure stays confined to that call. A generator that left the node or some shared state broken after a failed compile would pass. I will keep the mesh node in a local, make the failing call, then call GenerateMeshGraphCompound again on the same node with the valid name "broken". That call must return true, and broken.maxcompound must exist. The empty case already expects the file name to follow the name argument, "empty" giving empty.maxcompound, so "broken" should give broken.maxcompound.

I am deliberately not asserting anything about files left behind by the '<' call. The existing comment says the name makes "writing or compiling" fail. The write may succeed and the compile fail, or the write may fail outright, and a file name containing '<' is not even representable on Windows. A cleanup assertion there would pin down behaviour the code does not promise. Splitting the test and adding the recovery check is the honest strengthening.

Here is how the messages change for two concrete failures. Suppose the action prints "done, IsChecked False" but writes no quad.maxcompound. Today the test dies with a FileNotFoundException for that path. With the new lines it fails on the File.Exists assert with "The action reported done but wrote no quad.maxcompound." Now suppose GenerateMeshGraphCompoundForNode(node) wrongly returns true the second time. Today xUnit reports "Assert.False() Failure, Expected: False, Actual: True". With the new lines the same failure also says that the second call should find my_node.maxcompound and report false.

For the refusal test, with an obj selected twice, the present lines check only the single "cannot run now" line. The new lines also require that triangle.maxcompound is absent at that point. A following single-selection run must then yield the four editor lines ending in "triangle" and "done, IsChecked False", and the file must exist. This probably relies on Host giving each test a fresh compounds directory, as the other tests already seem to assume.

No production code changes. Only test names change: one is split into two, which nothing references. Every existing assertion keeps its condition. The new ones only add coverage, and the messages only change what a failure prints.

@@ -26,7 +26,11 @@
                 "MaxCreationGraphEditor: AddNodeToCurrentTab quad",
                 Action + ": done, IsChecked False",
             }, Host.Run("--quiet", "--select", obj, Action));
-            string compound = File.ReadAllText(Path.Combine(Host.Compounds, "quad.maxcompound"));
+            string file = Path.Combine(Host.Compounds, "quad.maxcompound");
+            // Check for the file first so that a missing compound fails with a clear message
+            // rather than a FileNotFoundException from ReadAllText.
+            Assert.True(File.Exists(file), "The action reported done but wrote no quad.maxcompound.");
+            string compound = File.ReadAllText(file);
             Assert.Contains("<identifier>quad</identifier>", compound);
             // The fourth UV repeats the first because corner 0 is shared by both triangles.
             Assert.Contains("&quot;vertices&quot;:[{x:0.000000,y:0.000000,z:0.000000 },{x:2.000000,y:0.000000,z:0.000000 }," +
@@ -40,17 +44,29 @@
 
             // In quiet mode an existing compound is kept and nothing is shown.
             Assert.Equal(new[] { Action + ": done, IsChecked False" }, Host.Run("--quiet", "--select", obj, Action));
-            Assert.Equal(compound, File.ReadAllText(Path.Combine(Host.Compounds, "quad.maxcompound")));
+            Assert.Equal(compound, File.ReadAllText(file));
         }
 
         [Fact]
         public void RunsOnlyWithOneNodeSelected()
         {
             string obj = Host.WriteObj("triangle.obj", "v 0 0 0", "v 1 0 0", "v 0 1 0", "f 1 2 3");
+            string file = Path.Combine(Host.Compounds, "triangle.maxcompound");
             // With nothing selected, the action cannot run.
             Assert.Equal(new[] { Action + ": cannot run now" }, Host.Run("--quiet", Action));
             // Two selections also exceed the single node the action needs.
             Assert.Equal(new[] { Action + ": cannot run now" }, Host.Run("--quiet", "--select", obj, "--select", obj, Action));
+            // A refused run must not write a compound for any of the selected nodes.
+            Assert.False(File.Exists(file), "A refused run wrote triangle.maxcompound.");
+            // The refusals leave the action usable: a single selection then runs and writes the compound.
+            Assert.Equal(new[]
+            {
+                "MaxCreationGraphEditor: ReloadOperators",
+                "MaxCreationGraphEditor: MakeBlankTabCurrent",
+                "MaxCreationGraphEditor: AddNodeToCurrentTab triangle",
+                Action + ": done, IsChecked False",
+            }, Host.Run("--quiet", "--select", obj, Action));
+            Assert.True(File.Exists(file), "A single selection should write triangle.maxcompound.");
         }
 
         [Fact]
@@ -59,18 +75,21 @@
             INode node = Host.MeshNode("my node");
             // The space in the node name becomes an underscore before it is used as the file name.
             string file = Path.Combine(Host.Compounds, "my_node.maxcompound");
-            Assert.True(PCActionCreateCompoundFromMesh.GenerateMeshGraphCompoundForNode(node));
+            Assert.True(PCActionCreateCompoundFromMesh.GenerateMeshGraphCompoundForNode(node),
+                "The first call should write my_node.maxcompound.");
             string compound = File.ReadAllText(file);
             Assert.Contains("<identifier>my_node</identifier>", compound);
             // The second call finds the file and returns false without rewriting it.
-            Assert.False(PCActionCreateCompoundFromMesh.GenerateMeshGraphCompoundForNode(node));
+            Assert.False(PCActionCreateCompoundFromMesh.GenerateMeshGraphCompoundForNode(node),
+                "The second call should find my_node.maxcompound and report false.");
             Assert.Equal(compound, File.ReadAllText(file));
         }
 
         [Fact]
         public void MeshWithoutTextureFacesGetsNoUVNodes()
         {
-            Assert.True(PCActionCreateCompoundFromMesh.GenerateMeshGraphCompoundForNode(Host.MeshNode("plain"), true));
+            Assert.True(PCActionCreateCompoundFromMesh.GenerateMeshGraphCompoundForNode(Host.MeshNode("plain"), true),
+                "A mesh without texture faces should still write plain.maxcompound.");
             string compound = File.ReadAllText(Path.Combine(Host.Compounds, "plain.maxcompound"));
             // addUV is true, yet a mesh without texture faces gets no UV nodes, key or
             // connections.
@@ -79,14 +98,28 @@
         }
 
         [Fact]
-        public void FailsWithoutAMeshOrWhenTheGraphDoesNotCompile()
+        public void FailsWithoutAMesh()
         {
+            // A node whose object is not a mesh has nothing to convert, so no compound is written.
             Assert.False(PCActionCreateCompoundFromMesh.GenerateMeshGraphCompound(
-                new INode("empty", new Autodesk.Max.MaxPlus.Object()), "author", "empty", Guid.NewGuid(), true));
-            Assert.False(File.Exists(Path.Combine(Host.Compounds, "empty.maxcompound")));
+                new INode("empty", new Autodesk.Max.MaxPlus.Object()), "author", "empty", Guid.NewGuid(), true),
+                "A node without a mesh should not produce a compound.");
+            Assert.False(File.Exists(Path.Combine(Host.Compounds, "empty.maxcompound")),
+                "A failed generation left empty.maxcompound behind.");
+        }
+
+        [Fact]
+        public void FailsWhenTheGraphDoesNotCompile()
+        {
+            INode node = Host.MeshNode("broken");
             // A name containing '<' makes writing or compiling fail, and the result is false.
             Assert.False(PCActionCreateCompoundFromMesh.GenerateMeshGraphCompound(
-                Host.MeshNode("broken"), "author", "a<b", Guid.NewGuid(), true));
+                node, "author", "a<b", Guid.NewGuid(), true), "A name containing '<' should make generation fail.");
+            // The failure is confined to that call: the same node under a valid name still converts.
+            Assert.True(PCActionCreateCompoundFromMesh.GenerateMeshGraphCompound(
+                node, "author", "broken", Guid.NewGuid(), true), "The node should still convert under a valid name.");
+            Assert.True(File.Exists(Path.Combine(Host.Compounds, "broken.maxcompound")),
+                "The successful call after a failure wrote no broken.maxcompound.");
         }
     }
 }
